Opening a root point during a long debug session gets slower with every track that has already finished on that thread, because finding a number for the old track means searching all the earlier ones. Collecting finished tracks with clearing on can also lose one: a track that closes on another thread partway through the collection is dropped without ever being returned.

Opening should cost the same however much history is held, and every closed track should be returned before it is discarded. Titles and numbering stay as they are. Each thread's finished tracks should come back in the order they were opened.

Each thread keeps one dictionary for two different jobs. It answers which track is current for an id, and it also archives every finished track until someone collects it. Both problems come from that mix: the archive is searched whenever a track is opened, and it is filtered twice whenever it is collected.

The opening cost sits in the branch for a closed track. It starts at idNum 1 and, for each candidate, runs Tracks.Keys.Any with a string.Format inside the lambda. So the text is formatted again for every key inspected, not once per candidate. The search also restarts from 1 every time, although the numbers below the answer are already known to be taken.

Take an id of "DEFAULT (7)" whose latest track is closed, with "DEFAULT (7)_1" and "DEFAULT (7)_2" already held. The present loop rejects 1 and 2, scans all three keys for 3, and retitles the closed track "DEFAULT (7)_3". That answer is right, but with 999 numbered tracks the same path needs 999 rejected candidates and then a full scan. If the keys enumerate in insertion order, that is about half a million formatted strings to open one point.

This pattern is ordinary use. The RPC client wraps each call in a using on the "DEFAULT" track, so on a thread with no outer token every call probably closes a root and the next one pays for the search. The wait falls before the new track is constructed, so it does not inflate that track's own times. It does inflate any enclosing point open under a different id on the same thread, which is a poor trait for a timing tool.

The collection problem is a race. GetFinishedTracks enumerates the values where IsClosed is true and adds them to the result, then ClearCompleted enumerates again and removes whatever is closed by then. Both passes run under the dictionary's lock, but IsClosed is a plain field set when the root point stops, and as far as I know that happens without the lock. A lock held by only one side does not keep the two passes in agreement.

Suppose "DEFAULT (7)" is still open during the first pass and its root stops just before the second. The first pass leaves it out of the result, the second finds it closed and removes its key, and the caller never receives it. With the new code each track's state is read once. If the read sees it open, it stays held and comes back on the next collection; if it sees it closed, it is both returned and dropped.

I want the two jobs kept apart, so I give each thread a small private class, ThreadTracks, in place of the bare dictionary. It holds the latest track per id, a count of how many tracks of that id have been renamed, and a list of everything not yet cleared. GetOpenTrack does the lookup and the renaming, and TakeFinished does the collecting. The private Track overload then only asks for an open track and opens a token on it.

The counter can replace the search because numbered tracks only ever leave together. A track is numbered only after it has closed, and clearing removes every closed track, so the numbers held for an id always run from 1 without gaps. The first free number is therefore the count plus one. In the example above the count is 2, the closed track becomes "DEFAULT (7)_3", and the cost is a couple of dictionary operations whether 2 or 999 are held.

Clearing has to reset the counts too, because today the numbers become free again once the old keys are gone. TakeFinished clears _renamed in the same locked block that drops the tracks, so the next rename after a collection starts at _1 as it does now. With clearCompleted false nothing is touched, and numbering carries on from where it was.

The old loop would also step over a number if some unrelated id happened to be spelled like a numbered title. The ids have the shape "DEFAULT (7)", judging by the comment in the branch itself, so they end in a parenthesis while a numbered title ends in a digit. I take such a clash to be impossible in practice and do not carry a check for it.

A smaller repair would be to format the candidate once and call ContainsKey, which removes the worst factor but still walks from 1 on every open. Locking around the write to IsClosed would cure the race, but it would put a lock on the stop path, whose timing matters most. Reading the flag once per track is cheaper and enough. I use ToLookup for this, since it evaluates the key for each element as it splits the list and gives an empty group when there is none.

After a clearing collection the latest-per-id dictionary is rebuilt from the tracks that were seen open. Their titles can serve as keys because only closed tracks are ever renamed, and there is at most one open track per id because GetOpenTrack creates a new one only when the latest is closed. If one of them closes while the rebuild runs, its title is still its id, since renaming needs the same lock. It is then picked up as finished next time.

Order is the one thing a careful caller could notice. A dictionary promises no enumeration order, and after removals it tends to reuse freed slots, so results following a clear can look shuffled. The held list keeps tracks in the order they were opened, and filtering preserves that within a thread. The outer lock and the walk over AllThreadTracks stay, so threads still follow one another in the order they registered. The comments that speak of dictionaries and numbered keys need rewording.

Tests should close three roots in a row under one id and expect the titles _1, _2 and then the plain id from GetFinishedTracks, in that order. They should check that a second clearing call returns none of them and that numbering begins again at _1, and that a track left open through a collection is still the one later tokens join. The race is hard to force from outside, but a thread closing roots while another collects in a loop should account for every root exactly once. History still grows until someone collects it; that is the existing contract and I leave it alone.

@@ -1,9 +1,9 @@
 /*
  * Records nested timing trees for each thread, but only while a debug session is active. Track
  * names the point after the calling method and the thread, finds or creates a PerformanceTrack in
- * that thread's dictionary, and opens a TrackingToken whose PerformancePoint nests under the
+ * that thread's ThreadTracks, and opens a TrackingToken whose PerformancePoint nests under the
  * track's active point. Disposing the token stops that point and moves the active point back to
- * its parent. Stopping the root closes the track. Each thread's dictionary is also kept in one
+ * its parent. Stopping the root closes the track. Each thread's ThreadTracks is also kept in one
  * shared static list, so GetFinishedTracks can collect closed tracks from every thread.
  */
 using System;
@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Set once the root point stops; after that OpenToken refuses new points, and Track moves
-        /// the track aside under a numbered key.
+        /// the track aside under a numbered title.
         /// </summary>
         private bool IsClosed = false;
 
@@ -46,25 +46,25 @@
         /// All trackings created on all threads (should be cleared as they are extracted using GetFinishedTracks method
         /// This is also used so that trackings are not garbage collected when they left a thread's scope but are still used
         /// </summary>
-        private static readonly List<Dictionary<string, PerformanceTrack>> AllThreadTracks = new List<Dictionary<string, PerformanceTrack>>();
+        private static readonly List<ThreadTracks> AllThreadTracks = new List<ThreadTracks>();
         
         //Performance trackings
         [ThreadStatic]
-        private static Dictionary<string, PerformanceTrack> _tracks = null;
+        private static ThreadTracks _tracks = null;
 
         /// <summary>
         /// Per thread performance tracking
         /// </summary>
-        private static Dictionary<string, PerformanceTrack> Tracks
+        private static ThreadTracks Tracks
         {
             get
             {
-                // _tracks is ThreadStatic, so each thread builds its own dictionary on first use
+                // _tracks is ThreadStatic, so each thread builds its own ThreadTracks on first use
                 // and registers it once in AllThreadTracks under that list's lock; later calls on
                 // the same thread return the cached one.
                 if(_tracks == null)
                 {
-                    var newTracks = new Dictionary<string, PerformanceTrack>();
+                    var newTracks = new ThreadTracks();
                     //Add to list of all tracks - so that it won't be garbage collected upon tracking object's thread's end.
                     lock (AllThreadTracks)
                     {
@@ -108,38 +108,7 @@
 
         private static TrackingToken Track(string location, string trackId)
         {
-            PerformanceTrack track = null;
-            lock (Tracks)
-            {
-            if(!Tracks.TryGetValue(trackId, out track)) {
-                track = new PerformanceTrack(trackId);
-                Tracks.Add(trackId, track);
-            }
-            else
-            {
-                // If "DEFAULT (7)" is closed and "DEFAULT (7)_1" already exists, idNum reaches 2.
-                // The closed track is re-keyed and retitled "DEFAULT (7)_2", and a fresh track
-                // takes the original key.
-                if(track.IsClosed)
-                {//If a trace exists but is closed - new trace named with _# postfix will be created
-                    //Find a free id number
-                    int idNum = 1;
-                    while (Tracks.Keys.Any(x => x == string.Format("{0}_{1}", trackId, idNum))) idNum++;
-                    //Create a record of the old(completed) track in format "id_#" where # is the unique number identifier
-                    track.Title = string.Format("{0}_{1}", trackId, idNum);
-                    //Remove previous closed record of that track (old one)
-                    Tracks.Remove(trackId);
-                    //Add old closed track with new name
-                    Tracks.Add(track.Title, track);
-                    //Open new track under same id
-                    track = new PerformanceTrack(trackId);
-                    Tracks.Add(trackId, track);
-                }
-            }
-            }
-            var result = track.OpenToken(location);
-
-            return result;
+            return Tracks.GetOpenTrack(trackId).OpenToken(location);
         }
 
 
@@ -277,33 +246,63 @@
 			lock (AllThreadTracks)
 			{
 				foreach (var tracks in AllThreadTracks)
-				{
-					lock (tracks)
-					{
-						foreach (var track in tracks.Values.Where(x => x.IsClosed))
-							result.Add(track);
-						if (clearCompleted) 
-							ClearCompleted(tracks);
-					}
-				}
+					result.AddRange(tracks.TakeFinished(clearCompleted));
 			}
 			return result;
 		}
 
-		private static void ClearCompleted(Dictionary<string, PerformanceTrack> tracks)
+		/// <summary>
+		/// The tracks of one thread. Every access takes its lock, because GetFinishedTracks may
+		/// read it from another thread.
+		/// </summary>
+		private class ThreadTracks
 		{
-			lock (tracks)
+			//Newest track of each id, open or closed
+			private readonly Dictionary<string, PerformanceTrack> _latest = new Dictionary<string, PerformanceTrack>();
+			//How many held tracks of each id were retitled with a _# postfix
+			private readonly Dictionary<string, int> _renamed = new Dictionary<string, int>();
+			//Every track not yet cleared, in the order they were opened
+			private List<PerformanceTrack> _held = new List<PerformanceTrack>();
+
+			public PerformanceTrack GetOpenTrack(string trackId)
 			{
-				// Keys are copied to an array first because removing entries from a Dictionary
-				// while enumerating it throws.
-				var completeKeys = 
-					tracks
-					.AsEnumerable()
-					.Where(x => x.Value.IsClosed)
-					.Select(x => x.Key).ToArray();
-				foreach (var key in completeKeys)
+				lock (_latest)
 				{
-					tracks.Remove(key);
+					PerformanceTrack track;
+					if (_latest.TryGetValue(trackId, out track))
+					{
+						if (!track.IsClosed) return track;
+						// If "DEFAULT (7)" is closed and "DEFAULT (7)_1" is held, the closed track
+						// is retitled "DEFAULT (7)_2". Numbered tracks are only cleared all
+						// together, so the count alone gives the next free number.
+						int renamed;
+						_renamed.TryGetValue(trackId, out renamed);
+						_renamed[trackId] = ++renamed;
+						track.Title = string.Format("{0}_{1}", trackId, renamed);
+					}
+					track = new PerformanceTrack(trackId);
+					_latest[trackId] = track;
+					_held.Add(track);
+					return track;
+				}
+			}
+
+			public List<PerformanceTrack> TakeFinished(bool clearCompleted)
+			{
+				lock (_latest)
+				{
+					// A track can close at any moment without this lock, so IsClosed is read once
+					// per track: whatever is cleared here is also returned.
+					var held = _held.ToLookup(x => x.IsClosed);
+					if (clearCompleted)
+					{
+						_held = held[false].ToList();
+						_renamed.Clear();
+						_latest.Clear();
+						// Only closed tracks are retitled, so these titles are still the ids.
+						foreach (var track in _held) _latest.Add(track.Title, track);
+					}
+					return held[true].ToList();
 				}
 			}
 		}
